Building a join over a set of tables fails badly when the tables do not fit together. If no relation leads to one of the remaining tables, construction never finishes and the request hangs. If several relations lead to the same table, it stops with a generic sequence error that names no table. A table missing after optimization, or a column missing from a materialized join table, is equally anonymous.

Construction should always end. Each of these cases should raise an InvalidOperationException naming the tables, and where relevant the fields, involved. Table sets that join today must keep producing the same joins.

The constructor walks outward from the main table. Every round it collects the relations that start at tables already connected, then tries to attach each table still in remainingTables. The loop condition is remainingTables.Count > 0, and the only thing that shrinks that set is a successful attachment. Nothing handles a round in which no table gets attached.

That is the hang. Suppose the main table is Events, the remaining tables are Cases and Notes, Events has one relation to Cases, and nothing relates to Notes. In round one Cases is attached. In round two the candidate list for Notes is empty, SingleOrDefault returns null, the body is skipped and the count stays at 1. Round three starts from exactly the same state, and so does every round after it.

The case of several candidates is different from what the comment above it claims. The comment says that a table with zero or several candidates waits for a later round. SingleOrDefault only tolerates zero; with two elements it throws an InvalidOperationException about the sequence containing more than one element. If Events has two reference fields, CreatedBy and ClosedBy, both pointing to Users, construction dies there, and the message mentions neither Events nor Users.

Waiting would not help in that case anyway. The connected set only grows, so the relations gathered from it can grow but not shrink. A candidate drops out only when the original table it leads to is connected, and the original tables behind one optimized table normally become connected together, when that table is attached. So I treat several candidates as a final answer and report them at once, at the same point where SingleOrDefault throws now.

I consider two ways of making the ambiguous case succeed instead. Taking the first relation would silently decide whether Users means the creator or the closer, and the choice would hang on enumeration order. Requiring all relations to hold at once would match only rows where both references agree, which is a different question from the one asked. Either way a visible failure becomes a plausible but wrong query result, so an explicit error is the better outcome.

For the unreachable case I compare the number of remaining tables before and after a round. If it has not changed, the connected set has not changed either, and the next round would gather the same relations and reach the same conclusion. That makes the check exact: it fires only where the present loop would spin forever. A fixed cap on the number of rounds would also end the loop, but it would be an indirect test and would need its own justification.

A table with no candidates must still be allowed to wait while others make progress. With Events to Cases to Customers, Customers has no candidate in round one, because the relations are gathered before Cases is attached. Round one goes from two remaining tables to one, so the walk continues, and round two attaches Customers. A check per table instead of per round would wrongly reject this chain.

The walk grows with these rules, so I move it into ConnectTables and let the constructor assign its result to _edges. The order of work stays as it is: relations are gathered once per round, tables are visited in the order of the remaining set, and the original tables behind an attached table are registered immediately. This matters because the edge order determines the nesting of the joins. The way the loop removes a table from the set while enumerating it is also kept as it is.

To hand relations between methods I use a small private record holding the table a relation leads to, its reference field and the key that field points to. These are the values before any remapping, which keeps them apart from Edge, whose fields may already sit on a materialized join table. It also gives the ambiguity message the field names people know from the data model. The remapping itself is the same call for both fields, so CreateEdge does it through one local function.

Two lookups in this area can fail just as anonymously. The main table is found by indexing the source-to-optimized mapping with the first table, and the same indexer is used for relations and their fields. If an optimization returns a set that no longer represents one of those tables, the result is a KeyNotFoundException. I route these lookups through one helper that raises InvalidOperationException with the table's name. The change of exception type is visible to a caller, but it puts all of these failures under the type the constructor already uses for an empty table set.

I deliberately keep that check at the point of lookup. Validating every table of the spanning tree up front would look tidier, but it could reject a set that works today: when everything that remains is the main table, the loop never runs and no other table is ever looked up. Failing there would be a new restriction that nobody asks for.

FieldFromOptimizedJoinTable has the last anonymous failure, the text "expected field not found", in two branches. Both know the table that was searched and the field that was wanted, so both can say so, and the exception type stays the same. For a materialized join table the description also lists the tables it covers, since its own name probably says little to someone looking at the data model.

With the new code the Notes example ends in round two, where the count is 1 before and after, with the message "Cannot join 'Notes': no relation leads there from 'Events', 'Cases'". The Users example ends in the first round with a message that names Users and lists both relations, each with its reference field and its target. Columns appear under their DebugName, so the exact column text depends on what that property returns.

Tests should pin down the unreachable table, preferably with a timeout so a regression fails instead of blocking the run, and the ambiguous table with both field names in the message. A chain that needs two rounds guards against rejecting too early, and a set containing a materialized join table should check that the edge order and remapped fields stay as they are. ColumnFieldSourceSubQuery consumes the builder through Build and LookupColumnField; neither signature changes, so it should notice nothing for table sets that join today.

@@ -3,7 +3,8 @@
  * first table. The constructor does most of the work. It takes the minimal spanning tree of the
  * requested tables and swaps groups of them for materialized join tables. It then repeatedly
  * attaches each remaining table that is reachable through exactly one relation, recording an
- * ordered list of edges. Tables whose join fields do not exist are wrapped in inline CTEs that
+ * ordered list of edges. A table that several relations lead to, or that no relation ever leads
+ * to, is rejected. Tables whose join fields do not exist are wrapped in inline CTEs that
  * carry a dummy constant column. Build turns the edges into a chain of joins, and
  * LookupColumnField resolves fields against the same table sources.
  */
@@ -31,6 +32,12 @@
     private record Edge(Table Table, ColumnField Reference, ColumnField PrimaryKey);
 
     /// <summary>
+    /// A relation leading from a connected table to the original table Table. The fields are those
+    /// of the data model, before any remapping onto a materialized join table.
+    /// </summary>
+    private record CandidateRelation(Table Table, ColumnField Reference, ColumnField PrimaryKey);
+
+    /// <summary>
     /// Filled in the order tables are attached, which is also the order Build nests the joins.
     /// </summary>
     private readonly List<Edge> _edges;
@@ -60,6 +67,10 @@
     /// </summary>
     private readonly List<OptimizationMaterializedJoin> _sortedOptimizations;
 
+    /// <exception cref="InvalidOperationException">
+    /// There are no tables, or the tables cannot be connected: a table is unreachable, is reachable
+    /// through several relations, or lacks a representation in the optimized tables.
+    /// </exception>
     public TableGraphJoinBuilder(
         ICollection<Table> tables,
         TableGraph tableGraph,
@@ -83,61 +94,9 @@
         var sourceToOptimizedTable = CreateSourceToOptimizedMapping();
         // If the first table was absorbed into a materialized join, that join table becomes the
         // main table.
-        _mainTable = sourceToOptimizedTable[firstTable];
-
-        _edges = [];
-
-        // Maps each original table already in the graph to the (possibly materialized) table that
-        // represents it.
-        var originalTablesInGraph = OriginalTables(_mainTable).ToDictionary(table => table, _ => _mainTable);
-
-        var remainingTables = _usedOptimizedTables.Where(t => t != _mainTable).ToHashSet();
-        while (remainingTables.Count > 0)
-        {
-            // Relations are gathered from every original table already connected, so the set grows
-            // each round as tables are attached.
-            var tableRelations = originalTablesInGraph
-                .Keys.SelectMany(tableGraph.Edges)
-                .Where(e => tablesMst.Contains(e.Table))
-                .ToList();
-
-            foreach (var table in remainingTables)
-            {
-                var possibleRelationsInGraph = tableRelations
-                    .Where(r => sourceToOptimizedTable[r.Table] == table)
-                    .Where(r => !originalTablesInGraph.ContainsKey(r.Table))
-                    .ToList();
-
-                // A table is attached only when exactly one relation leads to it. With zero or
-                // several candidates it waits for a later round.
-                if (possibleRelationsInGraph.SingleOrDefault() is { } pathElement)
-                {
-                    ColumnField referenceField = pathElement.Relation.RefField;
-                    referenceField = FieldFromOptimizedJoinTable(
-                        referenceField,
-                        table,
-                        originalTablesInGraph.TryGetValue(referenceField.Table),
-                        sourceToOptimizedTable[referenceField.Table]);
-
-                    // The primary key is the field the relation's reference field points to,
-                    // remapped like the reference field.
-                    var primaryKey = pathElement.Relation.RefField.Reference;
-                    primaryKey = FieldFromOptimizedJoinTable(
-                        primaryKey,
-                        table,
-                        originalTablesInGraph.TryGetValue(primaryKey.Table),
-                        sourceToOptimizedTable[primaryKey.Table]);
-
-                    _edges.Add(new Edge(table, referenceField, primaryKey));
-                    remainingTables.Remove(table);
-
-                    foreach (var t in OriginalTables(table))
-                    {
-                        originalTablesInGraph[t] = table;
-                    }
-                }
-            }
-        }
+        _mainTable = OptimizedTableFor(firstTable, sourceToOptimizedTable);
+
+        _edges = ConnectTables(tableGraph, tablesMst, sourceToOptimizedTable);
 
         _tableSources = InitializeTableSources();
     }
@@ -156,14 +115,91 @@
     {
         if (originalTableInGraph is { } tableInGraph && tableInGraph != input.Table)
         {
-            return tableInGraph.TryGetColumnField(input) ?? throw new InvalidOperationException("expected field not found");
+            return tableInGraph.TryGetColumnField(input) ?? throw MissingField(tableInGraph, input);
         }
 
         if (input.Table != optimizedTable && sourceToOptimizedTable == optimizedTable)
         {
-            return optimizedTable.TryGetColumnField(input) ?? throw new InvalidOperationException("expected field not found");
+            return optimizedTable.TryGetColumnField(input) ?? throw MissingField(optimizedTable, input);
         }
         return input;
+    }
+
+    /// <summary>
+    /// Walks outward from the main table and returns one edge per remaining table, in the order the
+    /// tables are attached.
+    /// </summary>
+    private List<Edge> ConnectTables(
+        TableGraph tableGraph,
+        ISet<Table> spanningTables,
+        Dictionary<Table, Table> sourceToOptimizedTable)
+    {
+        var edges = new List<Edge>();
+
+        // Maps each original table already in the graph to the (possibly materialized) table that
+        // represents it.
+        var originalTablesInGraph = OriginalTables(_mainTable).ToDictionary(table => table, _ => _mainTable);
+
+        var remainingTables = _usedOptimizedTables.Where(t => t != _mainTable).ToHashSet();
+        while (remainingTables.Count > 0)
+        {
+            var remainingBeforeRound = remainingTables.Count;
+
+            // Relations are gathered from every original table already connected, so the set grows
+            // each round as tables are attached.
+            var relations = originalTablesInGraph
+                .Keys.SelectMany(tableGraph.Edges)
+                .Where(e => spanningTables.Contains(e.Table))
+                .Select(e => new CandidateRelation(e.Table, e.Relation.RefField, e.Relation.RefField.Reference))
+                .ToList();
+
+            foreach (var table in remainingTables)
+            {
+                var candidates = relations
+                    .Where(r => OptimizedTableFor(r.Table, sourceToOptimizedTable) == table)
+                    .Where(r => !originalTablesInGraph.ContainsKey(r.Table))
+                    .ToList();
+
+                // Not reachable yet; a table attached in this round may lead to it in the next.
+                if (candidates.Count == 0)
+                    continue;
+
+                // Later rounds only add relations, so waiting cannot resolve the ambiguity.
+                if (candidates.Count > 1)
+                    throw AmbiguousTable(table, candidates);
+
+                edges.Add(CreateEdge(table, candidates[0], originalTablesInGraph, sourceToOptimizedTable));
+                remainingTables.Remove(table);
+
+                foreach (var t in OriginalTables(table))
+                    originalTablesInGraph[t] = table;
+            }
+
+            // Without progress the next round would see exactly the same relations.
+            if (remainingTables.Count == remainingBeforeRound)
+                throw UnreachableTables(remainingTables, originalTablesInGraph.Keys);
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Both fields of the relation are redirected onto the tables that appear in the query.
+    /// </summary>
+    private static Edge CreateEdge(
+        Table table,
+        CandidateRelation relation,
+        Dictionary<Table, Table> originalTablesInGraph,
+        Dictionary<Table, Table> sourceToOptimizedTable)
+    {
+        return new Edge(table, Remap(relation.Reference), Remap(relation.PrimaryKey));
+
+        ColumnField Remap(ColumnField field) =>
+            FieldFromOptimizedJoinTable(
+                field,
+                table,
+                originalTablesInGraph.TryGetValue(field.Table),
+                OptimizedTableFor(field.Table, sourceToOptimizedTable));
     }
 
     /// <summary>
@@ -181,6 +217,31 @@
             yield return input;
         }
     }
+
+    private static InvalidOperationException AmbiguousTable(Table table, IEnumerable<CandidateRelation> candidates)
+    {
+        var relations = candidates.Select(c => $"{DescribeField(c.Reference)} -> {DescribeField(c.PrimaryKey)}");
+        return new InvalidOperationException(
+            $"Cannot join {DescribeTable(table)}: several relations lead to it: " + string.Join("; ", relations));
+    }
+
+    private static InvalidOperationException UnreachableTables(IEnumerable<Table> unreachable, IEnumerable<Table> connected) =>
+        new($"Cannot join {DescribeTables(unreachable)}: no relation leads there from {DescribeTables(connected)}");
+
+    private static InvalidOperationException MissingField(Table table, ColumnField field) =>
+        new($"Cannot join {DescribeTable(table)}: it has no column for {DescribeField(field)}");
+
+    private static string DescribeField(ColumnField field) => $"'{field.DebugName}' of table '{field.Table.Fqn}'";
+
+    private static string DescribeTables(IEnumerable<Table> tables) => string.Join(", ", tables.Select(DescribeTable));
+
+    /// <summary>
+    /// A materialized join table is described together with the tables it covers.
+    /// </summary>
+    private static string DescribeTable(Table table) =>
+        table is MaterializedJoinTable
+            ? $"'{table.Fqn}' (covering {DescribeTables(OriginalTables(table))})"
+            : $"'{table.Fqn}'";
 
     /// <summary>
     /// The configured join type applies unless the reference is on a transitions table, or goes
@@ -207,6 +268,14 @@
             dictionary[subtable] = table;
         return dictionary;
     }
+
+    /// <summary>
+    /// Finds the optimized table that represents an original table.
+    /// </summary>
+    private static Table OptimizedTableFor(Table original, Dictionary<Table, Table> sourceToOptimizedTable) =>
+        sourceToOptimizedTable.TryGetValue(original)
+        ?? throw new InvalidOperationException(
+            $"Cannot join {DescribeTable(original)}: it is not represented in the optimized tables");
 
     /// <summary>
     /// Each optimization receives the output of the previous one together with the untouched input
